The chapters window is always searched by a bill item's complete code. When a code carries extra trailing characters of its own, such as a running number, there is no way to search by just the leading part that identifies the chapter entry. Please let each bill item state how many leading characters of its code the chapters search should use. Items that state nothing must keep searching by the whole code, and codes shorter than the stated length should be used as they are. A negative length should be refused. The code that is logged must stay complete.

ComponentChaptersWithState is documented as the bill code the chapters window is searched by, and its getter simply returns NumberText. CodeID, the code as logged, returns exactly the same thing. So the item has two properties with different purposes but only one possible value, and nothing on the item can make the search text differ from the full code. The only way to search by a shorter code today is to change NumberText itself, which changes the item's number and the logged code along with it.

The need comes from how such codes tend to be built: a leading part that names the entry and a trailing part that belongs to the individual row. I infer that from the purpose of the property rather than from any rule in these lines, so I do not want to hard-code a length. An option on the item, an integer called ChapterCodeLength, leaves that decision to whoever creates the item. Zero means the whole code, and since an int field starts at zero, an item that never touches the option behaves as it does now.

Take an item whose NumberText is "010101001001". Under the present getter ComponentChaptersWithState gives "010101001001", and so does CodeID. With ChapterCodeLength set to 9, ComponentChaptersWithState gives "010101001" while CodeID still gives all twelve characters. With the length left at 0, both give the twelve characters, as before. For a short code such as "0101" with a length of 9, the search text stays "0101", because there is nothing to cut off.

I considered a second settable string holding the search code. It would be more general, but it would be a copy that goes stale as soon as NumberText is edited, and every caller would have to do the cutting. Computing the text from NumberText on each read avoids that: change the number and the next read of the search code follows it. Cutting inside NumberText is not an option either, because CodeID reads from it and the logged code has to remain complete.

The edge cases sit in one condition. A length of zero returns the code unchanged. A null code, which is what an item has before anyone assigns its number, is returned as null, just as the present getter does, so the length option cannot turn an unfilled row into an exception. A code whose length is equal to or below the limit is returned as it stands, which also covers the empty string. Only a code strictly longer than the limit reaches Substring, so that call always has enough characters to work with.

A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Without the check the value would sit there harmlessly until the search text was read, and then fail inside Substring, far from the place that set it. The previous value is kept when the setter throws, because the field is assigned only after the check. This exception type is why the System namespace has to be imported.

Existing callers need no change. The quantity view model creates items with an object initialiser that sets only QdFeatureItem, and that still compiles and yields an item with a length of zero. The same initialiser form can set the new length, so I see no reason for another constructor. Setting the length raises no change notification, and I say so in a comment, since a view bound to the search code would not refresh by itself. The comments on ComponentChaptersWithState and CodeID also need wording that tells the two apart, now that their values can differ.

A test should pin down the default first: with no length set, ComponentChaptersWithState equals NumberText. Then it should cover a longer code being cut, a code of exactly the stated length and a shorter one coming back whole, and null staying null with a length set. It should check that CodeID keeps the full code while the search code is shortened, that editing NumberText afterwards is reflected in the search code, and that -1 is refused and leaves the earlier length in place. Whether the chapters window matches by prefix or by equality still has to be checked before anyone picks a length for real items.

@@ -1,6 +1,7 @@
 using BriraLin.RAC.Core.DB.MethodOfWork.ChapterItem.Qd;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate.Qd;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Quantity item in a template, holding the rate items listed under it and its feature items.
+    /// The chapters window can be searched by the leading part of its code only, see
+    /// <see cref="ChapterCodeLength"/>.
     /// </summary>
     public class QdTemplateItem : TemplateItemBase
     {
@@ -24,6 +27,9 @@
         /// </summary>
         private ObservableCollection<TemplateItemBase> _qdDes;
         private ObservableCollection<QdFeatureItem> _featuresItems;
+
+        // Zero stands for the whole code.
+        private int _chapterCodeLength;
 
         /// <summary>
         /// 定额工程量列表
@@ -53,15 +59,44 @@
         public QdFeatureItem QdFeatureItem { get; set; }
 
         /// <summary>
-        /// The bill code the chapters window is searched by for the item.
+        /// Number of leading characters of the bill code that the chapters window is searched by.
+        /// Zero, the default, searches by the whole code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ChapterCodeLength
+        {
+            get { return _chapterCodeLength; }
+            // Raises no notification, so a view bound to the search code does not refresh by itself.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chapter code length cannot be negative.");
+                }
+                _chapterCodeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The bill code the chapters window is searched by for the item, cut to
+        /// <see cref="ChapterCodeLength"/> characters when that is set.
         /// </summary>
         public string ComponentChaptersWithState
         {
-            get { return NumberText; }
+            get
+            {
+                string code = NumberText;
+                // A code that is missing or not longer than the limit is used as it stands.
+                if (_chapterCodeLength == 0 || code == null || code.Length <= _chapterCodeLength)
+                {
+                    return code;
+                }
+                return code.Substring(0, _chapterCodeLength);
+            }
         }
 
         /// <summary>
-        /// The item's code as logged.
+        /// The item's code as logged, always whole whatever the chapters window is searched by.
         /// </summary>
         public string CodeID
         {
